A Text column can only be declared with a literal number as its size, so a schema has no way to ask for a column that holds text of any length, such as notes or message bodies. Let callers request unlimited text through the existing size argument and get a valid definition for SQL Server, Access and MySql. Definitions with ordinary sizes must come out as they do today.

ToSql appends the mapped type name and then, for every Text column, puts DataSize in parentheses. Whatever number the caller gives is written out as it stands: 50 becomes "(50)", the default 0 becomes "(0)", and -1 becomes "(-1)", which none of the dialects accepts as a length. There is no value that means "no limit", so someone who needs long text has to pick a large number and hope the dialect allows it.

The dialects disagree on how to say this, so a different suffix alone is not enough. SQL Server keeps its variable-length type and takes MAX in place of the number, while MySql and Access both use a separate type, LONGTEXT, that carries no size. I therefore want the type name and the size decided together for this case, in a small private helper, GetUnlimitedTextTypeName. For SQL Server it reuses GetSqlDataTypeName and adds "(MAX)", which relies on the mapped name being a varchar or nvarchar type; that is probably so, but it still has to be checked. Every other database type gets LONGTEXT, so if the enum has members beyond these three, that fallback needs a look as well.

For the request itself I prefer a named constant, UnlimitedSize, with the value -1, passed as DataSize. A separate boolean field would need yet another constructor parameter and could contradict a size given beside it. Giving 0 the new meaning is tempting, but 0 is the default and renders "(0)" now, so existing definitions would silently change. Callers already build columns with calls like new CSqlFieldSchema("Name", CSqlDataType.Text, 50), and the constant fits the same slot. The only input whose result changes is a Text column with size -1, which had no usable rendering before.

Take a column Notes of type Text with size -1. For MySql the present lines give the mapped type name followed by "(-1)"; the new lines give "LONGTEXT" and nothing after it. For SQL Server the mapped name is followed by "(MAX)" instead of "(-1)". With size 50 the unlimited check is false, so the mapped name and "(50)" come out exactly as now. A non-Text column ignores the constant, because the check also looks at DataType. The auto-increment branch for Access still comes first, so COUNTER wins there; an unlimited Text column marked that way makes no sense, but at least it gets no stray size after the keyword.

The comment saying that Text always gets a size stops being true and has to mention the exception. Tests should pin the unlimited rendering for each of the three databases, including that no parenthesised number follows LONGTEXT, and should keep sizes 50 and 0 at their current output. A case with an Int column given UnlimitedSize would confirm that the constant has no effect outside Text. Since ALTER COLUMN statements take their definition from this same method, they gain the option too, and one such case is worth having.

@@ -10,6 +10,13 @@
     {
         public string FieldName = "";
         public CSqlDataType DataType = CSqlDataType.Text;
+        /// <summary>
+        /// Pass as DataSize to let a Text column hold text of any length. Other types ignore it.
+        /// </summary>
+        public const int UnlimitedSize = -1;
+        /// <summary>
+        /// Length of a Text column, or UnlimitedSize for no limit.
+        /// </summary>
         public int DataSize = 0;
         /// <summary>
         /// Precision and Scale are bytes, so values run 0 to 255; 0 means unspecified.
@@ -38,20 +45,32 @@
 
         public CSqlFieldSchema(string FieldName, CSqlDataType DataType) : this(FieldName, DataType, 0) { }
 
+        private string GetUnlimitedTextTypeName(CDatabaseType DatabaseType)
+        {
+            // SQL Server keeps the mapped type and takes MAX as its length.
+            if (DatabaseType == CDatabaseType.MSSqlServer) return GetSqlDataTypeName(CSqlDataType.Text, DatabaseType) + "(MAX)";
+
+            // MySql and MSAccess both have a separate LONGTEXT type, which takes no length.
+            return "LONGTEXT";
+        }
+
         public override string ToSql(CDatabaseType DatabaseType)
         {
             string Result = GetQuotedName(FieldName, DatabaseType);
+            bool IsUnlimitedText = DataType == CSqlDataType.Text && DataSize == UnlimitedSize;
 
             // MSAccess expresses auto-increment as the COUNTER type itself, so the mapped type
             // name is left out there.
             if (AutoIncrement && DatabaseType == CDatabaseType.MSAccess) Result += " " + GetAutoIncrementSql(DatabaseType);
+            else if (IsUnlimitedText) Result += " " + GetUnlimitedTextTypeName(DatabaseType);
             else Result += " " + GetSqlDataTypeName(DataType, DatabaseType);
             
-            // Text always gets a size, so the default DataSize of 0 renders "(0)"; a Text column
-            // sized 50 gets "(50)" after its type name.
+            // Text gets a size unless it is unlimited, so the default DataSize of 0 renders "(0)";
+            // a Text column sized 50 gets "(50)" after its type name. The unlimited type name is
+            // already complete.
             if (DataType == CSqlDataType.Text)
             {
-                Result += "(" + DataSize + ")";
+                if (!IsUnlimitedText) Result += "(" + DataSize + ")";
             }
             else if (DataType == CSqlDataType.Decimal)
             {
